Printer settings in T_RTUSERDEFINEDTYPE can be fetched as a set by a WHERE condition, but only changed or deleted one row at a time. The entities in the fetched list have also already been disposed, so they are a poor starting point for saving changes.

We want to delete, or modify and save, every setting matching a condition in one call. Each affected row must still get its usual log entry. The caller can leave individual rows untouched and learns how many rows were affected. A blank condition must be refused, so that nobody clears the whole table by accident. Existing calls keep working as they do now.

FillCollection is the only member here that works on a set of rows. It runs the condition through FillDataTable, wraps each DataRow in an entity with this instance as the outer object, and adds that entity to a list. The writing side has nothing comparable: Delete takes one key, and Update saves the one entity it is called on.

The obvious workaround is to fetch a list and loop over it, and that is where the present code is awkward. The Add call sits inside a using block, so each entity is disposed as soon as it has been added. With three matching rows, the caller gets three entities that have all been through Dispose. Reading their fields probably works, but saving through them rests on whatever Dispose leaves behind.

I could drop the using block so that the list holds live entities. That moves responsibility for disposal to every existing caller, none of whom expects it, and I would be changing a method whose results are in use. I prefer to keep FillCollection as it is for callers, say plainly in its returns comment that the entities are already disposed, and offer a proper route for bulk writes.

That route needs the same walk FillCollection does, except that the work happens while the entity is still alive. So I pull the walk into a private ForEachRow that takes the condition, the parameters and an action, and runs the action inside the using block. FillCollection then passes returnCollection.Add as the action. DeleteByCondition and UpdateByCondition pass their own actions, and the three cannot drift apart in how they load rows.

One detail differs between reading and writing. Today's loop enumerates dataTable.Rows directly, which is safe when the body only adds to a list. Once the body deletes or updates through an entity built on a DataRow, the base class might touch that row and change the collection under the enumerator. I copy the rows into an array first. CopyTo keeps their order, whereas DataTable.Select may sort by primary key, so FillCollection still returns rows in the order the query gave them.

For deletion I call the existing Delete override on each entity and not a single DELETE statement. A set-based statement would be quicker, but it would skip the log entry that Delete writes for each row, and that entry is the reason the override exists. Passing the entity's own RTUSERDEFINEDTYPE_ID also means the Equals test in Delete succeeds, so the row is not selected a second time. I note that beside the test.

Take a condition that matches the rows with identifiers 11, 12 and 13. At present FillCollection gives a list of three, and removing them means three separate Delete calls written by the caller. With the new method, one call deletes 11, 12 and 13 in query order, writes three log entries and returns 3. The description text is untouched: a row with COMMODITY_ID 12 and SERVERPART_ID 3 is still logged as "123".

Updating needs a way for the caller to say what changes. I take a function that receives the live entity and returns a bool, where true means save this row and false means leave it. A plain action with an unconditional save would be simpler, but Update writes its log entry whether or not base.Update returned true. Every matched row would then leave a modification record, including rows the caller looked at and decided not to alter.

The count follows what was saved. Suppose the condition matches three rows, the function returns true for two of them, and Update reports true for only one of those. The result is 1, there are two log entries because Update ran twice, and the third row gets neither an update nor an entry. Counting every Update call would be easier to explain, but it would hide a save that did not take effect.

The biggest risk in a bulk write is an empty condition. FillCollection passes its text on unchanged, and a blank one probably selects the whole table, which is reasonable for a read. For a delete it would be a disaster. Both new methods therefore check the text first and throw ArgumentException when it is null, empty or only spaces, before any query runs. I leave FillCollection without this check, since callers may rely on fetching everything.

That check only catches a missing condition. A condition that is always true still affects every row, and I do not try to parse SQL to prevent it. UpdateByCondition also rejects a null function with ArgumentNullException up front. Otherwise the mistake would surface only when a row matched, and a condition with no matches would hide it. No matches is otherwise a normal outcome for both methods, and they return 0.

A failure partway through is left to propagate. I do not open a transaction inside the new methods, because the class already takes one through its constructor, and USERDEFINEDTYPE creates this class with its own Transaction. The entities are built with this instance as outer, so their work should join the same transaction and roll back with it. Without one, rows handled before the failure probably stay changed, so the comments on both methods advise supplying a transaction.

One assumption still has to be checked against the base class: disposing an entity that has an outer object must not close the context it shares. Today's loop already disposes such entities one after another, but it performs no database work between them. The new loops do, so the second row is the first place where a problem would show. If Dispose did close the context, disposal would have to wait until the whole walk is finished.

Tests should cover at least two matching rows for each new method, for that very reason, and compare both the returned count and the number of log entries. They should include a function that returns false for one row, a condition with no matches, and blank text such as two spaces, which must throw and leave the table as it was. For FillCollection, a test should pin down that it returns the same rows in the same order, and an empty list when nothing matches.

@@ -7,7 +7,7 @@
 namespace SuperMap.RealEstate.HighWay.Storage.Business
 {
     /// <summary>
-    /// RTUSERDEFINEDTYPE 业务逻辑实体
+    /// RTUSERDEFINEDTYPE 业务逻辑实体，支持单条及按条件批量的修改和删除
     /// </summary>
     public class RTUSERDEFINEDTYPE : SuperMap.RealEstate.HighWay.Storage.References.RTUSERDEFINEDTYPE 
     {
@@ -65,28 +65,55 @@
         }
         #endregion
 
+        #region 按条件逐行处理
+        /// <summary>
+        /// 按WHERE语句查询，并逐行处理查询结果
+        /// </summary>
+        /// <param name="whereSQLString">WHERE语句</param>
+        /// <param name="Parameters">参数字典</param>
+        /// <param name="action">对每行实体执行的操作，执行后实体即被释放</param>
+        private void ForEachRow(string whereSQLString, Dictionary<string, object> Parameters, Action<RTUSERDEFINEDTYPE> action)
+        {
+            DataTable dataTable = FillDataTable(whereSQLString, Parameters);
+            // The rows are copied first, in query order, so that an action which deletes or
+            // updates its row cannot disturb the loop.
+            DataRow[] dataRows = new DataRow[dataTable.Rows.Count];
+            dataTable.Rows.CopyTo(dataRows, 0);
+            foreach (DataRow dataRow in dataRows)
+            {
+                // Each row becomes an entity that takes this instance as its outer object, so it
+                // shares this instance's context.
+                using (RTUSERDEFINEDTYPE item = new RTUSERDEFINEDTYPE(dataRow, this))
+                {
+                    action(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查批量操作的WHERE语句，为空时抛出异常，避免误操作整张表
+        /// </summary>
+        /// <param name="whereSQLString">WHERE语句</param>
+        private static void CheckCondition(string whereSQLString)
+        {
+            if (string.IsNullOrWhiteSpace(whereSQLString))
+                throw new ArgumentException("批量修改或删除必须指定WHERE语句", "whereSQLString");
+        }
+        #endregion
+
         /// <summary>
         /// 通过WHERE语句得到查询出的List集合
         /// </summary>
         /// <param name="whereSQLString">WHERE语句</param>
         /// <param name="Parameters">参数字典</param>
-        /// <returns>返回List集合</returns>
+        /// <returns>返回List集合，其中的实体已释放，批量修改请使用UpdateByCondition</returns>
         public List<RTUSERDEFINEDTYPE> FillCollection(string whereSQLString, Dictionary<string, object> Parameters = null)
         {
             // Returns an empty list when the query matches no rows, never null.
             List<RTUSERDEFINEDTYPE> returnCollection = new List<RTUSERDEFINEDTYPE>();
             // The WHERE text and the optional parameter dictionary are passed to FillDataTable
             // unchanged.
-            DataTable dataTable = FillDataTable(whereSQLString, Parameters);
-            foreach (DataRow dataRow in dataTable.Rows)
-            {
-                // Each row becomes an entity that takes this instance as its outer object, so it
-                // shares this instance's context.
-                using (RTUSERDEFINEDTYPE xx = new RTUSERDEFINEDTYPE(dataRow, this) )
-                {
-                    returnCollection.Add(xx);
-                }
-            }
+            ForEachRow(whereSQLString, Parameters, returnCollection.Add);
             return returnCollection;
         }
 
@@ -96,12 +123,31 @@
         /// <param name="keyValue">唯一标识</param>
         public override void Delete(ValueType keyValue)
         {   
+            // DeleteByCondition passes the entity's own ID, so its rows are not read again here.
             if (!keyValue.Equals(this.RTUSERDEFINEDTYPE_ID)) this.Select(keyValue);
             // The log is built from this instance's fields, loaded above when keyValue names
             // another row. The description is COMMODITY_ID and SERVERPART_ID joined with no
             // separator, for example 12 and 3 give "123".
             Business.CommonHelper.WriteLog("T_RTUSERDEFINEDTYPE", this.RTUSERDEFINEDTYPE_ID.Value, this.COMMODITY_ID.ToString() + this.SERVERPART_ID.ToString(), (int)Operate_Change_Type.小票机设置删除, this.Transaction);
             base.Delete(keyValue);
+        }
+
+        /// <summary>
+        /// 按WHERE语句批量删除，逐条写日志；需要整体回滚时请传入事务
+        /// </summary>
+        /// <param name="whereSQLString">WHERE语句，不能为空</param>
+        /// <param name="Parameters">参数字典</param>
+        /// <returns>返回删除的条数</returns>
+        public int DeleteByCondition(string whereSQLString, Dictionary<string, object> Parameters = null)
+        {
+            CheckCondition(whereSQLString);
+            int deletedCount = 0;
+            ForEachRow(whereSQLString, Parameters, item =>
+            {
+                item.Delete(item.RTUSERDEFINEDTYPE_ID.Value);
+                deletedCount++;
+            });
+            return deletedCount;
         }
 
         /// <summary>
@@ -115,7 +161,7 @@
             Business.CommonHelper.WriteLog("T_RTUSERDEFINEDTYPE", this.RTUSERDEFINEDTYPE_ID.Value, "插入T_RTUSERDEFINEDTYPE", (int)Operate_Change_Type.小票机设置新增, this.Transaction);
         }
         /// <summary>
-        ///修改数据
+        ///修改数据，并写日志；批量修改见UpdateByCondition
         /// </summary>
         public override bool Update()
         {
@@ -124,5 +170,26 @@
             Business.CommonHelper.WriteLog("T_RTUSERDEFINEDTYPE", this.RTUSERDEFINEDTYPE_ID.Value, "更新T_RTUSERDEFINEDTYPE", (int)Operate_Change_Type.小票机设置修改, this.Transaction);
             return result;
         }
+
+        /// <summary>
+        /// 按WHERE语句批量修改，逐条写日志；需要整体回滚时请传入事务
+        /// </summary>
+        /// <param name="whereSQLString">WHERE语句，不能为空</param>
+        /// <param name="change">修改实体的方法，返回true则保存该行，返回false则跳过</param>
+        /// <param name="Parameters">参数字典</param>
+        /// <returns>返回修改成功的条数</returns>
+        public int UpdateByCondition(string whereSQLString, Func<RTUSERDEFINEDTYPE, bool> change, Dictionary<string, object> Parameters = null)
+        {
+            CheckCondition(whereSQLString);
+            if (change == null)
+                throw new ArgumentNullException("change");
+            int updatedCount = 0;
+            ForEachRow(whereSQLString, Parameters, item =>
+            {
+                // Update writes a log entry on every call, so a skipped row must not reach it.
+                if (change(item) && item.Update()) updatedCount++;
+            });
+            return updatedCount;
+        }
     }
 }
